Several of the library checks each pin down a single case, so a lot of plausible breakage would go unnoticed. Only one screen height is tried for GUIScaler. Only one size-1 line is drawn, and it is horizontal. ClampBrushInt and LerpByte are never checked exactly on their boundaries. The brush dialog is closed only once, although it is meant to toggle. The tangent check confirms the mirror sign on just two vertices and never checks which way the tangents point. These checks should cover each helper's behaviour across the cases its job implies.

The test class exercises small helpers outside the game flow. Most of them are checked with one input only, and a single input cannot tell a correct rule from a coincidence that happens to produce the same number. I want to widen each of those checks in the direction the helper's own name or comment already promises. No existing assertion should get weaker.

GUIScaler is the clearest case. The test is named for scaling by screen height, but it only runs at 1920 by 1080. The comment gives a factor of 2.25, and 1080 over 480 is exactly 2.25, so the rule is probably height divided by 480. With only one screen size, though, a scaler with a fixed factor of 2.25 would pass. So would one that divides the width by some other constant. I will turn the Fact into a Theory over three screens: 1920 by 1080 with factor 2.25, 1280 by 720 with 1.5, and 640 by 480 with 1. Width and height change together in these rows, so the rows mainly pin the height/480 rule the name describes. They do not by themselves prove width plays no part.

Inside that Theory, the expected inset, offset and font size are computed from the factor rather than written out. At 1080 the inset becomes 10·2.25, 20·2.25, 100·2.25 and 40·2.25, which are 22.5, 45, 225 and 90, the same literals the test holds today. The offset becomes (9,18) and the font size becomes (int)(20·2.25) = 45, also as today. So the existing case keeps its exact checks. At 720 the values are inset (15,30,150,60), offset (6,12) and font size 30. At 480 everything stays as set, and font size stays 20. All of these products are exact in float, so comparing them directly with Assert.Equal is safe.

The 480 row matters on its own. A scaler that skips work when the factor is 1 should still remove itself, and the two Assert.Null checks run for every row. The comment that fixed the test to 1080 becomes wrong once the screen is a parameter. I will rewrite it to state the height-over-480 rule and keep the 1080 example values as an illustration.

The painting test draws one size-1 line, horizontal along y 40, and checks that (10,40) is red and (10,42) is white. A line routine that only steps along x would pass that and still draw nothing, or a single dot, for a vertical line. It could also leave gaps on a diagonal. I will add a separate Fact on a fresh 64 canvas that paints blue with brush size 1. It draws a vertical line from (30,5) to (30,15) and a diagonal from (40,40) to (50,50), then sets textureNeedsUpdate and steps once, the same way the existing test shows its drawing. Blue keeps these marks apart from the red of the other test. It also round-trips through the texture as cleanly as red does.

For the vertical line I check three things. The start (30,5) and the midpoint (30,10) must be blue. Then (32,10) must stay white, the same two-pixel margin the horizontal case already uses for a size-1 brush. Past the end, (30,18) must stay white as well. For the diagonal, the midpoint (45,45) must be blue and (45,40) must stay white. That second pixel lies about 3.5 pixels off the line, so a size-1 brush should never reach it. I am deliberately not asserting the far endpoint, because whether the last step is drawn inclusively is an implementation choice the current comments do not promise.

The ClampBrushInt comment says it returns min below the range, max above it and the size itself inside it. Nothing checks the ends of the range. An off-by-one that treats 4 as "below" would return 4 anyway, so that end is harmless. But a version that treats 10 as "above" and returns something else, or that clamps 4 up to 5, would slip through. I will add ClampBrushInt(4, 4, 10) = 4 and ClampBrushInt(10, 4, 10) = 10. I will also extend the comment to say the bounds are inclusive.

LerpByte is checked at the far end and past both ends, but never at the near end in range. Under the mapping the comment describes, a value sitting exactly on the start end has place zero, so it should give 0. I will add three such checks. LerpByte(0, 100, 0) and LerpByte(10, 100, 10) should give 0. In the reversed direction, LerpByte(100, 0, 100) should also give 0, since 100 is the start of that range. The existing reversed checks already show LerpByte(100, 0, 0) = 255, so the new ones complete both ends for both directions. I leave the 127/128 halfway cases alone; they already pin the rounding.

The brush dialog test is named for toggling its background, yet it only ever turns the background off. A close button that always calls SetActive(false) would pass. I will click once more after the first cycle has finished. The close button's GUITexture should be disabled again at once. After 0.3 s the background should still be inactive, and by 0.5 s it should be active again with the GUITexture re-enabled. These are the same 0.3 and 0.5 second windows the first click uses, now with the state inverted. The test assumes, as its name does, that the dialog flips the background's current state rather than forcing one value. That is probably how CloseCustomBrushDialog drives CustomBrushDialog, and it is what this second round will pin.

The tangent test currently checks that every tangent is unit length and perpendicular to its normal. For w, it only checks vertex 0 (1) and vertex 3 (-1). Two gaps remain. A solver could assign w per vertex inconsistently within a triangle, since vertices 1, 2, 4 and 5 are never checked. And a solver could return any unit vector in the plane, say along y, and still pass the perpendicularity check.

Working the standard per-triangle derivation through by hand for the first triangle gives a positions edge of (1,0,0) for a u change of 1, so the tangent is (1,0,0) with w = 1. For the mirrored triangle, vertex 3 to vertex 4 moves +1 in x while u drops by 1. The other edge, vertex 3 to vertex 5, moves +1 in y with v rising by 1. The determinant is -1, so the tangent comes out (-1,0,0). The bitangent comes out (0,1,0). The cross of the normal (0,0,1) with (-1,0,0) is (0,-1,0), whose dot with the bitangent is -1, hence w = -1. That agrees with the existing w checks, which gives me confidence in the direction values.

Vertex 0's normal has length 2, but its dot with (1,0,0) is zero, so orthogonalising leaves the tangent at (1,0,0) regardless of normal length. I will replace the two single-vertex w checks with a loop over all six vertices. Each vertex's x component must be ±1 to four places and its w must equal ±1, with +1 for indices 0 to 2 and -1 for 3 to 5. Vertices 0 and 3 keep their exact w checks inside that loop, so nothing is loosened.

I considered adding more to the rotator and setscale checks. setscale already covers every character number plus a fallback. The rotator and spin checks depend on frame timing in ways the current comments do not spell out, so I leave them. The RandomPainter check stays as it is too, since anything stronger would need knowledge of where it chooses to paint.

@@ -76,13 +76,38 @@
 	}
 
 	[Fact]
+	public void VerticalAndDiagonalLinesCoverTheirPathOnly()
+	{
+		MobilePaint paint = Canvas(64);
+		paint.paintColor = Color.blue;
+		paint.brushSize = 1;
+		paint.DrawLine(new Vector2(30, 5), new Vector2(30, 15));
+		paint.DrawLine(new Vector2(40, 40), new Vector2(50, 50));
+		paint.textureNeedsUpdate = true;
+		EngineHost.Step();
+		Texture2D canvas = Shown(paint);
+		// A size 1 vertical line along x 30 covers its start and middle but not x 32 beside it,
+		// nor (30,18) past its end.
+		Assert.Equal(Color.blue, canvas.GetPixel(30, 5));
+		Assert.Equal(Color.blue, canvas.GetPixel(30, 10));
+		Assert.Equal(Color.white, canvas.GetPixel(32, 10));
+		Assert.Equal(Color.white, canvas.GetPixel(30, 18));
+		// A size 1 diagonal from (40,40) to (50,50) covers its middle (45,45) without gaps, and
+		// (45,40), about 3.5 pixels off the line, stays untouched.
+		Assert.Equal(Color.blue, canvas.GetPixel(45, 45));
+		Assert.Equal(Color.white, canvas.GetPixel(45, 40));
+	}
+
+	[Fact]
 	public void PaintToolsClampTheBrushAndLerpOntoABytes()
 	{
 		// ClampBrushInt(size, min, max) returns min below the range, max above it, and the size
-		// itself inside it.
+		// itself inside it, where both bounds count as inside.
 		Assert.Equal(4, PaintTools.ClampBrushInt(1, 4, 10));
 		Assert.Equal(10, PaintTools.ClampBrushInt(12, 4, 10));
 		Assert.Equal(7, PaintTools.ClampBrushInt(7, 4, 10));
+		Assert.Equal(4, PaintTools.ClampBrushInt(4, 4, 10));
+		Assert.Equal(10, PaintTools.ClampBrushInt(10, 4, 10));
 		// The brush size is checked first, so it wins over a smaller max.
 		Assert.Equal(8, PaintTools.ClampBrushInt(3, 8, 5));
 
@@ -97,6 +122,10 @@
 		Assert.Equal(255, PaintTools.LerpByte(100, 0, 0));
 		Assert.Equal(255, PaintTools.LerpByte(100, 10, 5));
 		Assert.Equal(0, PaintTools.LerpByte(100, 10, 150));
+		// A value exactly on the start end has place zero and gives 0, in either direction.
+		Assert.Equal(0, PaintTools.LerpByte(0, 100, 0));
+		Assert.Equal(0, PaintTools.LerpByte(10, 100, 10));
+		Assert.Equal(0, PaintTools.LerpByte(100, 0, 100));
 	}
 
 	[Fact]
@@ -117,15 +146,27 @@
 		EngineHost.Run(0.2f);
 		Assert.False(background.activeSelf);
 		Assert.True(close.GetComponent<GUITexture>().enabled);
-	}
-
-	[Fact]
-	public void GUIScalerScalesOnceByScreenHeightAndRemovesItself()
-	{
-		// At screen height 1080 the factor is 2.25: inset (10,20,100,40) becomes (22.5,45,225,90),
-		// offset (4,8) becomes (9,18), and font size 20 becomes 45, after which each GUIScaler
-		// removes itself.
-		EngineHost.SetScreen(1920, 1080);
+
+		// A second click toggles the now inactive background back on after the same delay.
+		close.SendMessage("OnMouseDown");
+		Assert.False(close.GetComponent<GUITexture>().enabled);
+		EngineHost.Run(0.3f);
+		Assert.False(background.activeSelf);
+		EngineHost.Run(0.2f);
+		Assert.True(background.activeSelf);
+		Assert.True(close.GetComponent<GUITexture>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1920, 1080, 2.25f)]
+	[InlineData(1280, 720, 1.5f)]
+	[InlineData(640, 480, 1f)]
+	public void GUIScalerScalesOnceByScreenHeightAndRemovesItself(int width, int height, float factor)
+	{
+		// The factor is the screen height over 480: 2.25 at 1080, 1.5 at 720 and 1 at 480. Inset
+		// (10,20,100,40), offset (4,8) and font size 20 are each multiplied by it once, so at 1080
+		// they become (22.5,45,225,90), (9,18) and 45, after which each GUIScaler removes itself.
+		EngineHost.SetScreen(width, height);
 		GameObject texture = new GameObject("Texture", typeof(GUITexture));
 		texture.GetComponent<GUITexture>().pixelInset = new Rect(10, 20, 100, 40);
 		texture.AddComponent<GUIScaler>();
@@ -136,9 +177,9 @@
 		EngineHost.Run(0.1f);
 
 		Rect inset = texture.GetComponent<GUITexture>().pixelInset;
-		Assert.Equal(new[] { 22.5f, 45f, 225f, 90f }, new[] { inset.x, inset.y, inset.width, inset.height });
-		Assert.Equal(new Vector2(9, 18), text.GetComponent<GUIText>().pixelOffset);
-		Assert.Equal(45, text.GetComponent<GUIText>().fontSize);
+		Assert.Equal(new[] { 10 * factor, 20 * factor, 100 * factor, 40 * factor }, new[] { inset.x, inset.y, inset.width, inset.height });
+		Assert.Equal(new Vector2(4 * factor, 8 * factor), text.GetComponent<GUIText>().pixelOffset);
+		Assert.Equal((int)(20 * factor), text.GetComponent<GUIText>().fontSize);
 		Assert.Null(texture.GetComponent<GUIScaler>());
 		Assert.Null(text.GetComponent<GUIScaler>());
 	}
@@ -199,8 +240,14 @@
 			Assert.Equal(1f, t.magnitude, 4);
 			Assert.Equal(0f, Vector3.Dot(t, mesh.normals[i]), 4);
 		}
-		// w is 1 for the unmirrored triangle and -1 for the mirrored one.
-		Assert.Equal(1f, tangents[0].w);
-		Assert.Equal(-1f, tangents[3].w);
+		// Every vertex of the unmirrored triangle gets the tangent (1,0,0) with w 1; every vertex
+		// of the mirrored one gets (-1,0,0) with w -1, since its U grows against x.
+		for (int i = 0; i < 6; i++)
+		{
+			float side = i < 3 ? 1f : -1f;
+			Assert.Equal(side, tangents[i].x, 4);
+			Assert.Equal(0f, tangents[i].y, 4);
+			Assert.Equal(side, tangents[i].w);
+		}
 	}
 }
